The synchronization drop-down always falls back to minutos30 when the value it is given is empty or unknown, and a form that wants another starting frequency cannot say so. Let the host set the fallback through a string property, `_FrecuenciaPorDefecto`, also usable from the designer, with minutos30 remaining the default. Changing it should update the display at once if no usable value is held, and should neither raise `TimerSincronizacionCambiado` nor alter what `_TimerSincronizacion` returns. A name that is not a FrecSincroDatos member should be refused with an ArgumentException.

The combo has one built-in opinion about what to show when it has nothing better: minutos30. That opinion is written down twice, once where the list is loaded and once in the else branch of the `_TimerSincronizacion` setter. Both places set `SelectedIndex` to `Convert.ToInt32(FrecSincroDatos.minutos30)`. Nothing on the control lets a host choose differently, so a form where another frequency is the sensible starting point has to push an explicit value in and also guard against empty text itself.

The existing host does something close to that. `EmpresaPaginaSageNetworkUC` assigns "minutos30" when it creates the control, and later assigns either a stored enum name or `FrecSincroDatos.minutos30.ToString()` if that name is empty. That keeps working as it is. The point is that the fallback belongs to the control, and the control should be able to be told what it is.

I want the option to be a string, although the enum type would be tighter. `_TimerSincronizacion` already exchanges enum names as strings, so a host handles both properties the same way. A public property typed as `FrecSincroDatos` would also require that enum to be public, which it probably is, but I would rather not rest the build on it. Internally I keep a `FrecSincroDatos` field, so the text is parsed once, when the default is assigned.

The second decision is how the fallback gets selected. Using the enum's number as a list position only works while the numbers run from zero without gaps. For one fixed member that is a contained assumption, but once any member can be the default it becomes a trap. The successful branch of the setter already assigns `SelectedValue`, and the list is bound so that the enum member is the value, so I select the default the same way. For minutos30 the shown item is the same as today provided its number really equals its position, which the present code takes for granted; that is worth a glance at the enum.

Changing the default has to reach the screen, otherwise the property would only matter at the next assignment of `_TimerSincronizacion`. A freshly built control holds an empty string and shows minutos30, so a default set straight afterwards should move the combo. That means the "parse the held text, else use the default, and select it with the handler detached" step is needed from two setters. I move it into one private method, `MostrarFrecuencia`, which reads the held string, and both setters call it after storing their own value.

Take a new control with `_TimerSincronizacion` set to "". Today TryParse fails, the else branch runs and minutos30 is shown, whatever the host would prefer. With the new lines and no default assigned, TryParse fails again, the field still holds minutos30 and that is what gets selected. If the host has named another member as the default, that member is selected instead. In both cases `_TimerSincronizacion` still returns "".

Now take "minutos30" held while the default is some other member. TryParse succeeds, so the default is never consulted and minutos30 is selected, exactly as the successful branch does now. Assigning a new default in that state just selects minutos30 again. A real choice is therefore never overridden by the option, regardless of the order in which the two properties are assigned, and that matters because designer-generated code fixes an order that the form's author does not control.

TryParse also accepts numeric text that matches no member. If 999 is not a member, assigning "999" to `_TimerSincronizacion` goes down the successful branch today and leaves the combo with no matching item. I leave that alone, since redefining what counts as a usable value is a separate question. For the default itself I am stricter: a fallback that matches nothing in the list defeats its purpose, so the new setter also checks `Enum.IsDefined` and throws an ArgumentException for anything else, null and empty text included. The check comes before the field is written, so a refused value leaves the previous default in place.

I considered having `_TimerSincronizacion` return the default's name when the held text is unusable. It is tempting, because the host copies that property into its `Negocio` object, and after a fallback the display and the copied text differ. But the field is documented as not normalized, and changing the getter would change what gets passed on to the business side. The default is a display matter only, and its comment says so.

Some smaller things follow. The property carries `DefaultValue("minutos30")`, so the designer does not write out a line for forms that keep the standard behaviour, and that needs the `System.ComponentModel` import. The header comment describes which setters select silently, and the field's comment says an unparsable value shows minutos30; both would become false and need rewording.

Tests should pin that an untouched control shows minutos30 and reports it as the default; that assigning another member as default moves a control holding "" and leaves one holding "minutos30" where it is; that `_TimerSincronizacion` reads the same before and after; that `TimerSincronizacionCambiado` stays silent throughout, yet still fires for a pick made afterwards; and that an unknown name throws while the earlier default survives.

@@ -1,13 +1,15 @@
 /*
  * Builds a drop-down of synchronization frequencies from the FrecSincroDatos enum and exposes the
  * chosen value as a string. Code-driven selection, from the constructor or the
- * _TimerSincronizacion setter, runs with the change handler detached. Only a user's pick raises
- * TimerSincronizacionCambiado, with the enum value's name as the argument.
+ * _TimerSincronizacion and _FrecuenciaPorDefecto setters, runs with the change handler detached.
+ * Only a user's pick raises TimerSincronizacionCambiado, with the enum value's name as the
+ * argument. _FrecuenciaPorDefecto sets what is shown while there is no usable value.
  */
 using brinoria.functions;
 using brinoria.objetos;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,9 +19,14 @@
     {
         /// <summary>
         /// Holds the string last assigned through _TimerSincronizacion. It is not normalized, so an
-        /// unparsable value stays here even though the combo shows minutos30.
+        /// unparsable value stays here even though the combo shows the default frequency.
         /// </summary>
         string TimerSincronizacion = string.Empty;
+
+        /// <summary>
+        /// Frequency shown while TimerSincronizacion cannot be parsed.
+        /// </summary>
+        FrecSincroDatos FrecuenciaPorDefecto = FrecSincroDatos.minutos30;
 
         public cmbSincronizacion()
         {
@@ -31,6 +38,42 @@
             cmbComboDatos.SelectedValueChanged += cmbSincronizacion_SelectedValueChanged;
 
 
+        }
+
+        /// <summary>
+        /// Name of the frequency the combo shows while _TimerSincronizacion holds no usable one.
+        /// It only affects the display: _TimerSincronizacion keeps returning its own text.
+        /// </summary>
+        [DefaultValue("minutos30")]
+        public string _FrecuenciaPorDefecto
+        {
+            get { return FrecuenciaPorDefecto.ToString(); }
+            set
+            {
+                FrecSincroDatos frecuencia;
+
+                // TryParse lets undefined numbers through, and those match no item of the list.
+                if (!Enum.TryParse(value, out frecuencia) || !Enum.IsDefined(typeof(FrecSincroDatos), frecuencia))
+                    throw new ArgumentException("La frecuencia por defecto no es válida: " + value, "value");
+
+                FrecuenciaPorDefecto = frecuencia;
+                MostrarFrecuencia();
+            }
+        }
+
+        private void MostrarFrecuencia()
+        {
+            // Detaching here keeps a programmatic selection from re-entering the handler and
+            // raising TimerSincronizacionCambiado.
+            cmbComboDatos.SelectedValueChanged -= cmbSincronizacion_SelectedValueChanged;
+            FrecSincroDatos enumResult;
+
+            // TryParse accepts a member name or a numeric string. Null, empty or unknown text
+            // falls back to the default frequency.
+            if (!Enum.TryParse(TimerSincronizacion, out enumResult))
+                enumResult = FrecuenciaPorDefecto;
+            cmbComboDatos.SelectedValue = enumResult;
+            cmbComboDatos.SelectedValueChanged += cmbSincronizacion_SelectedValueChanged;
         }
 
         private void CargarSincronizarDatos()
@@ -49,8 +92,8 @@
             cmbComboDatos.DataSource = opciones.ToList();
 
             // This runs before the handler is subscribed, so the initial selection raises no
-            // event. The numeric value of minutos30 is used as the list position.
-            this.cmbComboDatos.SelectedIndex = Convert.ToInt32(FrecSincroDatos.minutos30);
+            // event. The default frequency is selected by value, not by list position.
+            cmbComboDatos.SelectedValue = FrecuenciaPorDefecto;
         }
 
         /// <summary>
@@ -66,18 +109,7 @@
             {
                 TimerSincronizacion = value;
 
-                // Detaching here keeps a programmatic selection from re-entering the handler and
-                // raising TimerSincronizacionCambiado.
-                cmbComboDatos.SelectedValueChanged -= cmbSincronizacion_SelectedValueChanged;
-                FrecSincroDatos enumResult;
-
-                // TryParse accepts a member name or a numeric string. Null, empty or unknown text
-                // falls back to minutos30.
-                if (Enum.TryParse(value, out enumResult))
-                    cmbComboDatos.SelectedValue = enumResult;
-                else
-                    this.cmbComboDatos.SelectedIndex = Convert.ToInt32(FrecSincroDatos.minutos30);
-                cmbComboDatos.SelectedValueChanged += cmbSincronizacion_SelectedValueChanged;
+                MostrarFrecuencia();
 
 
             }
